SimpleGetCaptcha and ListRooms send whatever numbers they are given. A negative captcha width or height, or a negative result limit or offset, goes out as a normal request, although no such picture or page exists. The mistake then shows up only in whatever the server makes of it, far from the faulty call. Such a call should fail at once with an ArgumentOutOfRangeException that names the offending parameter and its value. Nothing should be sent and neither callback should run. Zero and positive values must go out exactly as they do now.

Both methods copy their integers straight into the args message. SimpleGetCaptcha puts width and height into identifier35 and identifier36 and sends method id 415. ListRooms puts resultLimit and resultOffset into identifier128 and identifier129 and sends method id 30. The comments admit it: one says there is no range check here, the other says the two paging numbers are sent as given. This is the last point where the values still have their parameter names, so a wrong sign that passes here becomes an anonymous field in a request.

The paging case is the easy one to hit. A lobby that computes its offset as (page - 1) * 20 and lets the player step back from the first page asks for page 0, which gives resultLimit 20 and resultOffset -20. Under the present lines identifier129 is -20 and the request goes to Call like any other. What comes back depends on the server: probably an error, but possibly an empty list or the first page again, which would hide the arithmetic slip completely. With the check, the same call throws ArgumentOutOfRangeException with ParamName "resultOffset" and ActualValue -20, and Call is never reached.

The captcha behaves the same way. For width -1 and height 50, the present code builds an identifier33 with identifier35 set to -1 and sends it. The new code throws, naming width, before the message is built. For 200 and 50 nothing differs: the same identifier33 goes to the same method id with the same callbacks.

I have to choose between throwing and going through onError. The callback looks natural at first, since these are callback methods. But onError takes a PlayerIOError, and these methods only ever hand that callback on; they never build an error themselves. Inventing an error code for something no server said would also blur what onError means, and a caller who passes a null onError would learn nothing. A negative size is a mistake in the calling code, and an argument exception from the call itself is the usual .NET answer.

Clamping to zero is the other candidate, and I reject it. Turning an offset of -20 into 0 would return the first page to somebody who asked for something else, and the arithmetic slip would stay hidden for good. Raising a captcha width of -1 to 0 is no better, because the picture still would not be what the caller laid out space for.

The bound needs care. I refuse only values below zero and let zero through in all four places. An offset of 0 is simply the first page. A limit of 0, and perhaps a captcha side of 0, may well mean that the server picks its own default; that is an inference, and it is the reason I do not tighten the rule to positive numbers. I set no upper bound either, because any maximum belongs to the server and a guessed number here could reject calls that work today. One remaining question is whether anybody uses a negative limit to mean no limit. Nothing in these methods suggests such a meaning, but it should be checked against the service's documentation.

The order inside the methods matters too. The checks come first, ahead of the args message, so in ListRooms a refused call does not even convert searchCriteria through identifier0.Convert. If both paging numbers are negative, resultLimit is the one reported, since it is tested first; for the captcha it is width. The check does not depend on the callbacks, so it applies just as well when onSuccess is null.

One small private static helper holds the rule, so the comparison and the message text exist once and the four checks cannot drift apart. It takes the value and the parameter name and uses the ArgumentOutOfRangeException constructor that carries the actual value as well. System is already imported, so that needs nothing new. I pass the names as string literals, which means that renaming a parameter later has to include its literal.

The callers keep compiling because no signature moves. MultiplayerImpl passes resultLimit and resultOffset on under the same names, and QuickConnectImpl does so with width and height, so the name in the exception should make sense to the game's author too. Whether either of them catches exceptions around these calls still has to be checked; I expect it lets them through. Code that uses Call directly is not covered, because the check belongs to these two methods. The file header, the class summary and the comments on both methods have to state the new rule, since the present wording about no range check becomes false.

A test can use a subclass that records each Call. It should pin down that -1 in each of the four positions throws with the right ParamName, that the recorder saw no request and that neither callback ran. It should also pass 0 in all four positions and confirm that methods 415 and 30 are still recorded with those zeros, because an accidental change from below zero to zero or below is the likeliest later mistake. An ordinary pair such as limit 20 and offset 40 should arrive untouched in identifier128 and identifier129.

@@ -2,7 +2,10 @@
  * Turns each of the game's service requests into a call to the callback form of Call. Each method
  * fills the matching args message from its parameters, passes it with a fixed method id, and hands
  * onError straight through. Dictionary parameters pass through identifier0.Convert before they are
- * sent. Some methods wrap onSuccess in a lambda that picks or converts part of the reply. Nothing
+ * sent. Some methods wrap onSuccess in a lambda that picks or converts part of the reply. The
+ * captcha size and the room list's limit and offset are checked before anything is sent: a
+ * negative number throws ArgumentOutOfRangeException out of the method itself, and neither
+ * callback runs. Nothing
  * here waits for a reply or keeps state between calls, so when and where the callbacks run depends
  * on the subclass's Call.
  */
@@ -13,7 +16,8 @@
 namespace PlayerIOClient.Internal {
 	/// <summary>
 	/// The channel's calls on the game's paths, with the method ids of the caller classes. A null
-	/// onSuccess is passed on as null.
+	/// onSuccess is passed on as null. A size, limit or offset below zero is a mistake of the
+	/// calling code, so these methods throw for it instead of reporting it through onError.
 	/// </summary>
 	public abstract partial class identifier5 {
 		/// <summary>Blocking form: A is sent, O is read back, a failure is thrown as E.</summary>
@@ -23,6 +27,17 @@
 
 		/// <summary>Stores the token sent with later calls on this channel.</summary>
 		public abstract void SetToken(string token);
+
+		/// <summary>
+		/// Refuses a number that no request can mean. Zero passes, because the server may read it as
+		/// its own default, and there is no upper bound, because any maximum is the server's to set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is below zero.</exception>
+		private static void RequireNotNegative(int value, string parameterName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+			}
+		}
 
 		/// <summary>
 		/// Method id 10; the identifier12 reply reaches onSuccess unchanged.
@@ -36,9 +51,16 @@
 		}
 
 		/// <summary>
-		/// Width and height are sent as given, with no range check here.
+		/// Width and height are sent as given once neither is negative. Zero is allowed, and a size
+		/// that is too large is left for the server to refuse.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// width or height is below zero; nothing is sent and neither callback runs.
+		/// </exception>
 		public void SimpleGetCaptcha(string gameId, int width, int height, Callback<identifier37> onSuccess, Callback<PlayerIOError> onError) {
+			RequireNotNegative(width, "width");
+			RequireNotNegative(height, "height");
+
 			Call<identifier33, identifier37, PlayerIOError>(415, new identifier33 { identifier34 = gameId, identifier35 = width, identifier36 = height }, onSuccess, onError);
 		}
 
@@ -80,10 +102,20 @@
 			Call<identifier114, identifier118, PlayerIOError>(24, new identifier114 { identifier115 = roomId, identifier116 = identifier0.Convert(joinData), identifier117 = isDevRoom }, onSuccess, onError);
 		}
 
-		/// <summary>The listed rooms reach onSuccess as RoomInfo[].</summary>
+		/// <summary>
+		/// The listed rooms reach onSuccess as RoomInfo[]. A limit or offset of zero is allowed and
+		/// sent as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// resultLimit or resultOffset is below zero; nothing is sent and neither callback runs.
+		/// </exception>
 		public void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, bool onlyDevRooms, Callback<RoomInfo[]> onSuccess, Callback<PlayerIOError> onError) {
+			// Checked before searchCriteria is converted, so a refused call does no other work.
+			RequireNotNegative(resultLimit, "resultLimit");
+			RequireNotNegative(resultOffset, "resultOffset");
+
 			// The reply's identifier132 passes through identifier0.Convert before onSuccess sees
-			// it; resultLimit and resultOffset are sent as given.
+			// it; past the checks, resultLimit and resultOffset are sent as given.
 			Call<identifier125, identifier131, PlayerIOError>(30, new identifier125 { identifier126 = roomType, identifier127 = identifier0.Convert(searchCriteria), identifier128 = resultLimit, identifier129 = resultOffset, identifier130 = onlyDevRooms },
 				onSuccess != null ? m => onSuccess(identifier0.Convert(m.identifier132)) : (Callback<identifier131>)null, onError);
 		}
